The limestone demonstration can only be played properly once. After a run, the stone is still attached to the tube, the two tweezer parts keep their opened rotation, and the lid steps stay unlocked, so showing it again means reloading the scene.

Please let the demonstration be put back to its starting state from the scene, through a public action a button can call just like the existing ones. It should work after a full run and in the middle of any step, leaving nothing still moving. Playing the steps without resetting should behave as it does today.

The sequence leaves its marks on the scene and nothing takes them back. In tjshs4 the stone becomes a child of shiguan and is made kinematic, and niezi is hidden. In tjshs3 the local rotations of p1 and p2 are overwritten with fixed values. In qsg1 the flag b becomes true, and the gate in tianjiashihuishi only reads it. Start has an empty body, so no starting state is remembered anywhere that a replay could use.

That matters because the steps assume a fresh scene. If someone plays the demonstration again, the lid may open at once, since b is still true from the first run, and the stone is still a child of the tube. The stone probably hangs under the tweezers when the scene starts, because the carrying step depends on it travelling with them, but the solution does not need that guess. It only needs to record whichever parent the stone has and give it back.

One alternative is to reload the scene. That would restore these objects, but it would also throw away everything else in the scene, which is a lot to lose for replaying one demonstration. Another is to write inverse steps, such as setting p1 and p2 to closed angles. That means inventing numbers that the scene already holds and keeping them in step with it by hand. Recording the state in Start and writing it back is simpler and follows whatever the scene author placed.

I keep the six transforms that take part in one array: the tube, the stone, the tweezers, the lid, p1 and p2. Beside it go arrays of local position, local rotation and active state. The stone needs three more things: its parent, its local scale and its kinematic setting. Scale belongs there because assigning transform.parent keeps the world size and so may rewrite the local scale when the tube is scaled. On the way back I use SetParent with false and then assign the saved local values, so the result does not depend on where the tube has got to. Setting the parent comes before the loop, because the saved position only means something under the original parent.

The delicate part is stopping in the middle of a step. iTween.Stop destroys the tween components, and Unity carries out a normal Destroy at the end of the frame. If a button handler stopped the tweens and restored the objects immediately, a tween whose Update had not yet run that frame could still move its object, or finish and call the next step. That would leave an object slightly off its place, or worse, set the chain going again after the reset.

One cure is a guard in every callback, but that spreads one concern over the whole sequence and still does not stop the last move. Instead the public method only raises a flag, and LateUpdate does the work. By then every Update of the frame has run, so any late callback has already started its tween, and stopping all tweens on each object catches that one too. The components are gone before the next Update. The cost is that the reset takes effect at the next LateUpdate rather than inside the call, which a viewer will not notice. A step asked for earlier in that same frame is cancelled as well, which is the sensible reading of a reset.

Take p1 with a starting local rotation of Euler(-80, 90, -90). After tjshs3 it stands at Euler(-87, 90, -90), and today it stays there for as long as the scene lives. With the reset it returns to the recorded rotation, and the next run opens it to -87 again. p2 gets the same treatment against its own -93.

Now take a stone that starts with no parent, at local position (0.5, 1, 0) and scale 1, and an unrotated tube of uniform scale 2. After tjshs4 the stone is a child of the tube with a local scale of 0.5 and is kinematic, and nothing undoes that now. After a reset the parent is null again, the scale is 1, the position is (0.5, 1, 0), and the kinematic setting is whatever Start found.

A reset while the stone is falling needs one more step. The body is not kinematic at that moment and carries speed, so I zero its velocity and angular velocity before restoring the setting. I do this only when the body is not kinematic, since velocities have no use on a kinematic body and newer Unity versions complain about setting them. Clearing b in the same place means the lid steps wait for the tube again, exactly as on the first run.

A play mode test should pin down three things. After a complete run and a reset, every recorded transform, active state, the stone's parent and its kinematic setting should match the start, and tianjiashihuishi should do nothing until the tube has been taken again. After a reset during a tween, the objects should still be at their starting places several seconds later, which shows that no callback survived. A second full run after a reset should end in the same state as the first. The ordinary steps keep their paths, times and callbacks, so a scene that never calls the reset should play as before.

@@ -3,7 +3,8 @@
  * callbacks. The tube moves along "qsg" and sets b, which gates tianjiashihuishi. The lid lifts
  * along "gz1", the tweezers drop to y 0.02 and carry the stone along "l1". Then the stone is
  * released to physics while the lid returns along "gz2", and finally the tube moves along "sg2"
- * with the stone parented to it.
+ * with the stone parented to it. chongzhi stops whatever step is running and puts every object
+ * back as it was when the scene started, so the sequence can be played again.
  */
 using UnityEngine;
 public class kuaizhuangyaopingdequyong : MonoBehaviour {
@@ -16,11 +17,33 @@
     public Transform p2;
     /// <summary>
     /// True only after qsg1 runs, so the lid steps cannot start before the tube is in place.
+    /// A reset clears it again.
     /// </summary>
     bool b;
+    bool yaochongzhi;//等待重置
+    // State at scene start. The arrays match wuti index for index.
+    Transform[] wuti;
+    Vector3[] weizhi;
+    Quaternion[] xuanzhuan;
+    bool[] xianshi;
+    Transform shihuishifu;
+    Vector3 shihuishidaxiao;
+    bool shihuishikinematic;
     // Use this for initialization
     void Start() {
-
+        wuti = new Transform[] { shiguan.transform, shihuishi.transform, niezi.transform,
+            gaizi.transform, p1, p2 };
+        weizhi = new Vector3[wuti.Length];
+        xuanzhuan = new Quaternion[wuti.Length];
+        xianshi = new bool[wuti.Length];
+        for (int i = 0; i < wuti.Length; i++) {
+            weizhi[i] = wuti[i].localPosition;
+            xuanzhuan[i] = wuti[i].localRotation;
+            xianshi[i] = wuti[i].gameObject.activeSelf;
+        }
+        shihuishifu = shihuishi.transform.parent;
+        shihuishidaxiao = shihuishi.transform.localScale;
+        shihuishikinematic = shihuishi.GetComponent<Rigidbody>().isKinematic;
     }
 
     // Update is called once per frame
@@ -35,6 +58,21 @@
     void qsg1() {
         b = true;
         iTween.RotateTo(shiguan, new Vector3(0, 0, 0), 1);
+    }
+    /// <summary>
+    /// Puts the demonstration back to its start from any step, at the next LateUpdate.
+    /// </summary>
+    public void chongzhi() {
+        yaochongzhi = true;
+    }
+
+    // iTween.Stop only takes the tweens away at the end of the frame. Here every Update has
+    // already run, so no tween can move an object or fire its callback after the reset.
+    void LateUpdate() {
+        if (yaochongzhi) {
+            yaochongzhi = false;
+            huifu();
+        }
     }
     public void tianjiashihuishi() {
         if (b) {
@@ -64,6 +102,7 @@
     }
     void tjshs3() {
         // Fixed local rotations are applied to p1 and p2 at the moment the stone is let go.
+        // huifu turns them back on a reset.
         p1.localRotation = Quaternion.Euler(-87, 90, -90);
         p2.localRotation = Quaternion.Euler(-93, 90, 90);
         // With physics back on, the stone can fall under gravity from the tweezers.
@@ -87,4 +126,24 @@
         niezi.SetActive(false);
     }
 
+    void huifu() {
+        b = false;
+        Rigidbody rb = shihuishi.GetComponent<Rigidbody>();
+        if (!rb.isKinematic) {
+            // The stone may be falling, so its speed must not carry over into the next run.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        rb.isKinematic = shihuishikinematic;
+        // The parent comes first, because the saved positions are local.
+        shihuishi.transform.SetParent(shihuishifu, false);
+        shihuishi.transform.localScale = shihuishidaxiao;
+        for (int i = 0; i < wuti.Length; i++) {
+            iTween.Stop(wuti[i].gameObject);
+            wuti[i].localPosition = weizhi[i];
+            wuti[i].localRotation = xuanzhuan[i];
+            wuti[i].gameObject.SetActive(xianshi[i]);
+        }
+    }
+
 }
